Asking for the n-th button or field with an ordinal that is zero, negative or not a number crashes the command instead of answering. "click Deposit 0", "click Deposit -1", "type amount#0 5" and "type amount#x 5" all end in an index-out-of-range exception from Do. These should get the usual "no button …" or "no field …" reply, as any other miss does.

Click and Type both pick the n-th visible match with hits[n - 1]. The only guard is hits.Count < n, which is meant to catch "not enough matches". It only works for n of 1 or more. When n is 0 the guard reads 0 < 0 or 1 < 0, both false, so the code goes on to hits[-1] and throws. A negative n goes further still, to hits[-2] for -1. Do passes a trailing integer that follows at least one word to Click as the ordinal, and int.TryParse happily accepts "0" and "-1". So "click Deposit 0" reaches Click with n = 0 and fails, however many Deposit buttons are on screen.

Type has a second path to the same crash. It declares n = 1 and then writes n through int.TryParse's out parameter. When the text after the last # is not a number, TryParse returns false, the field name is left whole, but n has already been set to 0. "type amount#x 5" therefore searches for a placeholder "amount#x", finds none, and the check 0 < 0 lets it through to hits[-1]. "type amount#0 5" parses to n = 0 with field "amount". With one amount field present, 1 < 0 is false and it throws the same way. The comment above that code promises that a name with no #, or with # first, keeps n at 1, but it says nothing about a suffix that is not a number.

In Type I parse the suffix into a separate variable. n changes only when the suffix is a whole number of 1 or more, and only then is the name cut at the #. Anything else leaves n at 1 and looks the name up whole. That matches the existing rule for a name with # first: "amount#x" and "amount#0" become placeholders in their own right and normally answer "no field amount#x" or "no field amount#0". I considered answering "no field amount" for "amount#0". Looking the name up whole is more consistent with how the other non-ordinal cases are already treated. I reword the comment to say this. In Click the ordinal arrives already parsed, so the fix is to make the guard n < 1 || hits.Count < n. A non-positive ordinal then gets the same "no button " + label reply as a missing button.

Neither early return runs a Frame, just like the existing misses. Well-formed commands behave exactly as before: "click Deposit 2", "type amount#2 10" and plain "click Deposit" are unchanged. Do's rule that a lone number such as "click 10" is a label is also untouched.

Tests should pin these replies. "click Deposit 0" and "click Deposit -1" give "no button Deposit". "type amount#0 5" gives "no field amount#0". "type amount#x 5" gives "no field amount#x". A field whose placeholder really contains a #, followed by a non-numeric tail, is still found as the first such field. In every case the command returns text instead of throwing, so the interactive loop keeps running.

@@ -382,7 +382,9 @@
             // A prefix match is tried only when nothing matches exactly: "dep" finds Deposit, but
             // if a button reads exactly "Dep", only that one counts.
             if (hits.Count == 0) hits = all.Where(b => Words(Texts(b.transform)).StartsWith(label, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (hits.Count < n) return "no button " + label;
+            // An ordinal below 1, as in "click Deposit 0" or "click Deposit -1", names no button,
+            // so it gets the same answer as a missing one instead of an index outside the list.
+            if (n < 1 || hits.Count < n) return "no button " + label;
             hits[n - 1].onClick.Invoke();
             // One frame follows the click, so the plug-in reacts before the next command.
             Frame();
@@ -392,10 +394,15 @@
         /// Types into the visible field with this placeholder; "amount#2" is the second such field.
         public string Type(string field, string text)
         {
-            // "amount#2" splits into the field "amount" and n = 2; a name with no #, or with #
-            // first, keeps n at 1.
+            // "amount#2" splits into the field "amount" and n = 2; a name with no #, with # first,
+            // or with anything but a whole number of 1 or more after the last #, keeps n at 1 and
+            // is looked up whole, so "amount#x" and "amount#0" are placeholders of their own.
             int n = 1, hash = field.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(field.Substring(hash + 1), out n)) field = field.Substring(0, hash);
+            if (hash > 0 && int.TryParse(field.Substring(hash + 1), out var ordinal) && ordinal >= 1)
+            {
+                n = ordinal;
+                field = field.Substring(0, hash);
+            }
             var hits = GUIManager.CustomGUIFront.GetComponentsInChildren<InputField>()
                 .Where(f => Visible(f) && string.Equals(Plain((f.placeholder as Text)?.text), field, StringComparison.OrdinalIgnoreCase)).ToList();
             if (hits.Count < n) return "no field " + field;
